In the buy goods-exchange bill permission validator, the link between a permission flag and what it controls is written out twice: once where an operation is checked, and again where the flags are published to the page under their LimitSetting_ keys. Nothing ties the two together, so a flag changed or added in one place can be missed in the other, and the page would then offer something the check refuses, or hide something it allows. State each flag's page key and operation together, once, for both uses. Every check result, published key and key order must stay as it is today.

The validator answers two questions from the same set of LIMIT_BUY_GOODEXCHANGE flags. Invoke decides whether one operation is allowed, and DataBind tells the page which flags are on. For Modify, Delete, Print and Export, Invoke has a case that does nothing but return the matching flag. DataBind then names those four flags again beside their string keys, and adds BILL and VIEW. The pairing of operation, key and flag therefore exists only in the reader's head, and the comment saying that the keys match the switch cases is the only thing holding it together.

The values agree today, so this is not a wrong result to correct. The trouble is the next change: someone who points Print at another flag, or adds an operation, has to remember both methods, and the compiler will not complain if they forget one. I want a single row per flag that carries its page key, the operation it decides by itself, and how to read it.

The simplest shape is a private LimitEntry class and a GetLimitEntries method that returns six rows. DataBind walks all of them, and Invoke finds the row whose operation was asked for. I considered having DataBind call Invoke for each key instead, but that does not fit: Invoke needs an ILimitData, which DataBind does not have, and SaveDraft chooses between MODIFY and BILL by the bill id, so no single operation stands for the BILL key. A dictionary keyed by operation fails for the same reason, because BILL and VIEW are published without one operation that depends on them alone.

That is why the operation in a row is nullable. The BILL and VIEW rows leave it unset, and comparing an unset value with a real operation is false, so neither row can be picked by the lookup. SaveDraft keeps its own case, since its answer depends on the bill and not on one flag, and it still names its two flags directly. I accept that small remainder, because pushing the id rule into the rows would make the list harder to read than the duplication it replaces. The page attribute that passes SeePage to this validator is unaffected too: no row claims SeePage, so whatever decides it ahead of the lookup still does.

Each row holds a Func<bool> instead of a plain value. With plain values, checking Delete would read all six flags just to use one, whereas the present case reads only its own. With delegates, Invoke still reads only the flag it needs, and DataBind reads each flag once, as it does now. The price is a small array and a few delegates per call, which I think is negligible for a permission check. It also needs the System namespace imported, for Func and Array.

Take Print with LIMIT_BUY_GOODEXCHANGE_PRINT true. At present the Print case returns true. Afterwards the switch has no Print case, the lookup finds the row keyed LimitSetting_PRINT, and its delegate returns true. With the DELETE flag false, Delete gives false both ways. For an operation that has neither a case nor a row, the present code falls out of the switch to return false. The lookup then yields null, and the null test gives false as well, so the default answer remains a denial.

For DataBind the order matters as much as the content, since I do not know whether anything consumes the list by position. I keep the rows in the present sequence: BILL, PRINT, EXPORT, MODIFY, VIEW, DELETE. The key strings are unchanged, and AddItems still receives the flag's boolean value. The comments that describe the switch as the only source of the mapping have to change along with this, including the one at the top of the file.

A test should turn on one flag at a time and check that exactly the matching operation among Modify, Delete, Print and Export is allowed, and that the published value under the matching key agrees. It should also pin the six keys in order, SaveDraft for a positive id and for zero, and an operation with no row being denied.

@@ -1,9 +1,10 @@
 /*
  * Checks permissions for buy goods-exchange bills by mapping each page operation to a
  * LIMIT_BUY_GOODEXCHANGE flag. Unlike the charge-off and buy-back validators, any operation not
- * named in the switch is denied. DataBind publishes no PASS, LOAD or IMPORT key, only the six
- * flags the switch uses.
+ * named in the switch or in GetLimitEntries is denied. DataBind publishes no PASS, LOAD or IMPORT
+ * key, only the six flags that GetLimitEntries lists.
  */
+using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -19,6 +20,28 @@
     {
         public BuyGoodsExchangeBillLimitValidator()
         {
+        }
+
+        // Ties a flag to its page key and to the operation that it decides alone, if there is one.
+        private class LimitEntry
+        {
+            public string Key { get; set; }
+            public BuyGoodsExchangeBillPagePowerItem? Item { get; set; }
+            public Func<bool> IsGranted { get; set; }
+        }
+
+        private LimitEntry[] GetLimitEntries()
+        {
+            // BILL and VIEW have no Item: no operation depends on either of them alone.
+            return new[]
+            {
+                new LimitEntry { Key = "LimitSetting_BILL", IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_BILL },
+                new LimitEntry { Key = "LimitSetting_PRINT", Item = BuyGoodsExchangeBillPagePowerItem.Print, IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_PRINT },
+                new LimitEntry { Key = "LimitSetting_EXPORT", Item = BuyGoodsExchangeBillPagePowerItem.Export, IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_EXPORT },
+                new LimitEntry { Key = "LimitSetting_MODIFY", Item = BuyGoodsExchangeBillPagePowerItem.Modify, IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_MODIFY },
+                new LimitEntry { Key = "LimitSetting_VIEW", IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_VIEW },
+                new LimitEntry { Key = "LimitSetting_DELETE", Item = BuyGoodsExchangeBillPagePowerItem.Delete, IsGranted = () => LimitSetting.LIMIT_BUY_GOODEXCHANGE_DELETE }
+            };
         }
 
         public bool Invoke(ILimitData data)
@@ -38,30 +61,21 @@
                     // A positive id from getBillNumberID is an existing bill and needs the modify
                     // flag. Otherwise the bill is new and needs the create flag.
                     return getBillNumberID(data) > 0 ? LimitSetting.LIMIT_BUY_GOODEXCHANGE_MODIFY : LimitSetting.LIMIT_BUY_GOODEXCHANGE_BILL;//新保存的单据
-                case BuyGoodsExchangeBillPagePowerItem.Modify:
-                    return LimitSetting.LIMIT_BUY_GOODEXCHANGE_MODIFY;
-                case BuyGoodsExchangeBillPagePowerItem.Delete:
-                    return LimitSetting.LIMIT_BUY_GOODEXCHANGE_DELETE;
-                case BuyGoodsExchangeBillPagePowerItem.Print:
-                    return LimitSetting.LIMIT_BUY_GOODEXCHANGE_PRINT;
-                case BuyGoodsExchangeBillPagePowerItem.Export: 
-                    return LimitSetting.LIMIT_BUY_GOODEXCHANGE_EXPORT;
             }
-            // Reached for every operation without a case above; those requests are denied.
-            return false;
+            // Every other operation depends on one flag; an operation without an entry is denied.
+            var entry = Array.Find(GetLimitEntries(), e => e.Item == item);
+            return entry != null && entry.IsGranted();
         }
 
         //传业务权限传过来的权限editpower
         public BinderLimitList DataBind(IPageController controller)
         {
-            // The keys match the switch cases in Invoke, with VIEW added.
+            // Every entry is published, in list order, with or without an operation of its own.
             var result = new BinderLimitList();
-            result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_BUY_GOODEXCHANGE_BILL);
-            result.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_BUY_GOODEXCHANGE_PRINT);
-            result.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_BUY_GOODEXCHANGE_EXPORT);
-            result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_BUY_GOODEXCHANGE_MODIFY);
-            result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_BUY_GOODEXCHANGE_VIEW);
-            result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_BUY_GOODEXCHANGE_DELETE);
+            foreach (var entry in GetLimitEntries())
+            {
+                result.AddItems(entry.Key, entry.IsGranted());
+            }
             return result;
         }
     }
